Activities started through the trace interface have to be ended by hand, so when the traced code throws, the activity is easily left open and later traces on that thread are correlated wrongly. Callers need a way to run code within an activity that always ends.

The contract offers StartActivityContext as a bare call, and its remarks tell the caller to end the activity with FinishActivityContext. Nothing ties the two together. A caller who writes them around a piece of work has to remember a try/finally each time, and forgetting it only shows when the work throws. Since starting an activity changes the thread activity ids, an unfinished one probably stays in force for whatever that thread traces next. TimeCodeThenTraceAsVerbose does take the code as a delegate, but it also wants a formatMessage and writes a trace, which is wrong for someone who only wants correlation.

I want a helper that takes an Action, in the same shape as codeToRun on the timing methods, and owns the pairing. Declaring it on IDiagnosticTrace itself would force DiagnosticTrace to implement it, although the behaviour is fully expressed by two members the interface already has. An extension method keeps the contract as it is and works for any implementation. I considered a disposable scope, but that needs an extra type and can be disposed late or on another thread, which suits thread-bound ids poorly.

Take a delegate that throws InvalidOperationException. With the hand-written sequence of start, work, finish, the exception leaves before FinishActivityContext is reached and the activity stays open. Through RunInActivityContext the finally block calls FinishActivityContext once and the same exception goes on to the caller. A delegate that returns normally gives one start, one run and one finish. The start sits outside the try, so if StartActivityContext itself fails there is no unmatched finish. Nested calls unwind in reverse order.

One limit is worth knowing: an async lambda passed as an Action returns at its first incomplete await, so the activity would end there; this is for synchronous work. The remarks on StartActivityContext should point to the helper, as that is where someone looks first. A test with a recording fake should pin down the order of start, code and finish, and that a throwing delegate still yields exactly one finish with its exception unchanged.

@@ -88,7 +88,8 @@
         /// </summary>
         /// <remarks>
         /// An activity is a point in flow, where a clear correlation can be stated between the parent and the sibling. 
-        /// To end an activity use the <see cref="M:FinishActivityContext"/>
+        /// To end an activity use the <see cref="M:FinishActivityContext"/>. To have the activity ended even when the code 
+        /// inside it throws, use <see cref="M:DiagnosticTraceActivityExtensions.RunInActivityContext"/>
         /// </remarks>
         void StartActivityContext();
 
@@ -111,4 +112,28 @@
         void TimeCodeThenTraceAsVerbose(Action codeToRun, Action<TraceMessage> formatMessage);
         #endregion
     }
+
+    /// <summary>
+    /// Activity helpers for any <see cref="T:IDiagnosticTrace"/>
+    /// </summary>
+    internal static class DiagnosticTraceActivityExtensions
+    {
+        /// <summary>
+        /// Runs synchronous code in its own activity context, which is finished even if the code throws.
+        /// </summary>
+        /// <param name="trace">The trace that owns the activity context</param>
+        /// <param name="codeToRun">The code to run</param>
+        public static void RunInActivityContext(this IDiagnosticTrace trace, Action codeToRun)
+        {
+            trace.StartActivityContext();
+            try
+            {
+                codeToRun();
+            }
+            finally
+            {
+                trace.FinishActivityContext();
+            }
+        }
+    }
 }
